A caller can stop waiting on a running task when a cancellation token fires, but there is no direct way to stop waiting after a fixed time. Today that takes a timed token source, and its expiry looks the same as an ordinary cancellation. Offer a time-limited wait for tasks with and without a result. It should report expiry as a timeout and leave the original task running.

WithCancellationAsync takes only a CancellationToken. A caller who wants a limit of two seconds has to create a timed CancellationTokenSource, pass its token, and dispose of it afterwards. The less pleasant part is the outcome: the final ContinueWith is given cancellationToken, so when the token fires the returned task ends up cancelled. Awaiting it throws a TaskCanceledException, which is also what a user abort or a task that cancelled itself produces. The caller must then inspect tokens to learn whether time ran out.

I add WithTimeoutAsync next to each form of WithCancellationAsync, taking a TimeSpan. The form without a result does the work: it races the task against Task.Delay through Task.WhenAny and throws a TimeoutException if the delay wins. The generic form awaits that one through a cast to Task and then awaits the original task, which has completed by then, to get its value. That keeps the timing rule in one place.

The tempting alternative is to call WithCancellationAsync with a timed source and translate OperationCanceledException into a timeout. I avoid it because a task that cancels itself close to the deadline would be ambiguous: the exception type and the state of the token could both point to a timeout that did not cause the failure. Comparing the task returned by WhenAny with the original has no such doubt. The delay gets its own token, cancelled once the real task wins, so a long limit does not leave a timer pending after a quick answer. After a timeout the original keeps running and may fail later, so I attach a continuation for faults that only reads t.Exception. I don't log there, since the caller has already been told that the wait failed.

Take a task that needs five seconds and a limit of two. With a two-second token, awaiting WithCancellationAsync throws TaskCanceledException at about two seconds. With WithTimeoutAsync and TimeSpan.FromSeconds(2), it throws TimeoutException with the message "The task did not complete within 00:00:02." A Task<int> that yields 42 after 100 milliseconds gives 42 either way. The existing methods keep their signatures and behaviour, so present callers are unaffected.

Some edges deserve tests. An already completed task with TimeSpan.Zero should still deliver its result, because WhenAny is given the task ahead of the delay. Timeout.InfiniteTimeSpan should simply wait. A task that faults or is cancelled within the limit should surface its own exception, not a timeout. A span that Task.Delay rejects, such as minus five milliseconds, comes back as an ArgumentOutOfRangeException on the returned task, even if the original has finished. The main test should use a TaskCompletionSource that stays pending: expect TimeoutException, check that the source's task is still incomplete, then set its result and see it finish normally. Both forms should go through that case.

@@ -28,6 +28,17 @@
             }, TaskContinuationOptions.ExecuteSynchronously).ContinueWith(completedTask => completedTask.GetAwaiter().GetResult(), cancellationToken, TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Lets the caller wait on a task for a limited time without stopping it; the returned task
+        /// fails with a <see cref="TimeoutException"/> once the time is up, while the original keeps running.
+        /// </summary>
+        public static async Task<T> WithTimeoutAsync<T>(this Task<T> task, TimeSpan timeout) {
+            await ((Task)task).WithTimeoutAsync(timeout).ConfigureAwait(false);
+
+            // the task has completed within the limit, so this only unwraps its result
+            return await task.ConfigureAwait(false);
+        }
+
         public static Task WithCancellationAsync(this Task task, CancellationToken cancellationToken) {
             if(task.IsCompleted || !cancellationToken.CanBeCanceled)
                 return task;
@@ -46,6 +57,28 @@
         }
 
         /// <summary>
+        /// Lets the caller wait on a task for a limited time without stopping it; the returned task
+        /// fails with a <see cref="TimeoutException"/> once the time is up, while the original keeps running.
+        /// </summary>
+        public static async Task WithTimeoutAsync(this Task task, TimeSpan timeout) {
+            using(CancellationTokenSource delayCancellation = new CancellationTokenSource()) {
+                Task completedTask = await Task.WhenAny(task, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+
+                if(completedTask != task) {
+                    // the task may still fail later; only observe that exception, do not throw it
+                    _ = task.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+
+                    throw new TimeoutException($"The task did not complete within {timeout}.");
+                }
+
+                // do not leave the timer running once the task is done
+                delayCancellation.Cancel();
+            }
+
+            await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Logs only faults: continuation options skip successful and cancelled tasks. Caller
         /// details identify where the task was dropped.
         /// </summary>
